The Add Comment activity can only send the comment text, so every comment it posts goes out without any restriction on who may read it. JIRA lets a comment be limited to one project role or one group, and workflows that write internal notes need that. Let workflow authors optionally choose a role or a group, by name, as the audience. If the choice is incomplete or is neither a role nor a group, the activity must report an error through its usual handling and post nothing. Workflows that choose no audience must keep sending exactly what they send today.

The request body is built in a single expression: a new `Comment` whose `body` member takes the value of `JiraComment`, serialized straight away with `JsonConvert.SerializeObject`. Nothing else from the workflow reaches that object. An author who wants a note limited to, say, administrators has no input for it, and the activity has no place where such a choice could enter the JSON.

The JIRA REST API already supports this on the same comment resource. A comment may carry a `visibility` object with two members: `type`, which is either `role` or `group`, and `value`, which is the name of that role or group. So the need can be met entirely in the body. The connection cast, the path and the way the request is sent have no reason to change.

I need two inputs, one for the kind of audience and one for its name. A single combined input such as a prefixed string would mean inventing a small syntax, and then deciding what happens when a group name contains the separator. Two string arguments match the two members JIRA expects, and they can carry the same category, drop-down and editor attributes that sit on `JiraComment`, so they behave like the other parameters in the properties pane.

Neither input is marked as required, because existing workflows do not set them. An argument left unbound is probably read as null, while a cleared field may well come through as an empty string, so I treat null, empty and whitespace alike as "not given". When both are not given, the code still serializes a plain `Comment` with the same call as now. That keeps the unrestricted body the same rather than merely equivalent.

For the restricted case, the obvious alternative is to set a visibility member on `Comment` itself. That type is defined elsewhere, and whether it has such a member still has to be checked. Adding one there would also probably put a null `visibility` into every unrestricted body, which is precisely what must not change. Converting the `Comment` to a `JObject` and setting the property on it avoids both questions. Assigning by key also works if the type does turn out to have a member of that name, because the value is replaced rather than duplicated.

`JObject` lives in `Newtonsoft.Json.Linq`, part of the library the file already uses for `JsonConvert`, so one more using directive is enough and no new dependency appears. I prefer it to writing JSON text by hand, since a group name with a quote or a backslash in it is then escaped by the library.

The case that deserves the most care is a half-filled choice. If the author sets the kind but the name comes out empty, perhaps because an earlier variable was never assigned, quietly falling back to an unrestricted comment would publish a note that was meant to be internal. The same goes for a name without a kind. Guessing `role` as a default is no better, because a group name sent as a role is simply wrong. So exactly one of the two being present is an error.

An unknown kind is also an error. I trim the kind and lower its case before comparing, since people naturally type `Role` or leave a trailing space, and JIRA expects the lower-case words. Anything other than `role` or `group` after that is refused with a message that repeats the text entered. The name itself is passed through untouched, because only JIRA knows which names exist and I do not want to alter one.

These errors fit the handling already there. The body is built inside the try block, before the request, so an exception raised while building it lands in the existing catch and no comment is posted. The catch wraps the exception text in its usual sentence, and a new `Exception` with that message leaves the activity when `StopOnError` is Yes. I use `ArgumentException` without a parameter name, so the tracked message holds only my sentence and no extra suffix.

I consider checking the pair at design time instead, by overriding the metadata step. The values can be expressions or variables that are only known when the workflow runs, so a design-time check could not catch the empty-variable case, and the run-time check would still be needed. It would also mean interfering with whatever the base class does there, which I would have to verify first. One check at run time covers everything.

Take the comment text `Disk replaced`. The present line yields a body containing `"body":"Disk replaced"`, along with anything else `Comment` declares, and that is all the author can get. With the new lines and no audience given, the result is the same string. With the kind `Role ` and the name `Administrators`, the body gains `"visibility":{"type":"role","value":"Administrators"}`, with the kind trimmed and lowered.

Now take the kind `group` with an empty name. At present there is no way to express this at all. Under the new lines the helper throws before any request, and the tracked text reads: An error has occurred. The error is "Visibility Type and Visible To must be filled in together." With the kind `team` and the name `Support`, the quoted part instead says that `team` is not a valid Visibility Type and that role or group is expected.

Keeping the body construction in a private static method that takes three strings leaves `Execute` short and makes the rules readable in one place. The request trace tests `TrackOutputs` right after `requestBody` is assigned, and since the variable keeps its name, it still reflects the string that is sent, restriction included. Two comments need to follow the behaviour: the overview at the top of the file, and the remark in the catch block that names the kinds of failure arriving there.

Tests should pin down four things. Without an audience, the body equals the serialized `Comment` exactly, for null, empty and whitespace inputs. With a valid pair, the body carries the right `type` and `value` for both role and group, whatever the case of the kind. With one half missing or an unknown kind, no request reaches the connection and the failure is tracked. Finally, that failure leaves the activity only when `StopOnError` is Yes. It is also worth confirming that the designer named on the class does not prevent the two new properties from being set in the properties pane.

@@ -1,6 +1,8 @@
 /*
  * Posts one comment to an existing JIRA issue from inside a workflow. Execute takes the connection
  * object produced by an earlier connect activity and serializes the comment text into a JSON body.
+ * When a project role or a group is chosen as the audience, the body also carries a visibility
+ * restriction; an incomplete or unknown choice is an error and no comment is posted.
  * It then POSTs that body to the issue's comment path through the connection's RunQuery. Nothing
  * happens unless the inherited Enabled setting is "Yes". Request and response are traced only when
  * TrackOutputs is "Yes". Errors are always logged and are rethrown only when StopOnError is "Yes".
@@ -10,6 +12,7 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RALVIDOR.Flowster.ActivityLibrary.JIRA.Classes;
 using static RALVIDOR.Flowster.ActivityLibrary.JIRA.Classes.JIRA;
 using RALVIDOR.Flowster.ActivityLibrary.JIRA.Designers;
@@ -26,6 +29,11 @@
     [Designer(typeof(UpdateIssueDesigner))]
     public sealed class AddComment : RALVIDORActivityBase
     {
+        // The two kinds of audience JIRA accepts in the visibility object of a comment. They are
+        // sent in exactly this spelling.
+        private const string RoleVisibility = "role";
+        private const string GroupVisibility = "group";
+
         public AddComment() { }
 
         #region Parameters
@@ -66,6 +74,38 @@
             typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
         )]
         public InArgument<string> JiraComment { get; set; }
+
+        /// <summary>
+        /// Kind of audience the comment is limited to: "role" or "group", in any letter case. Leave
+        /// it empty together with VisibleTo to post a comment without a restriction.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Visibility Type")] // name in the properties pane
+        [Description("Optional. Enter role or group to limit who can see the comment. Requires Visible To.")] //tooltip
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public InArgument<string> VisibilityType { get; set; }
+
+        /// <summary>
+        /// Name of the project role or group that may see the comment. It is sent to JIRA as
+        /// entered, so it must match the name used there.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Visible To")] // name in the properties pane
+        [Description("Optional. Name of the project role or group that can see the comment. Requires Visibility Type.")] //tooltip
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [global::System.ComponentModel.Editor(
+            typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor),
+            typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)
+        )]
+        public InArgument<string> VisibleTo { get; set; }
 
         /// <summary>
         /// Used verbatim as the first part of the relative path, so it must be a bare issue key or
@@ -103,9 +143,13 @@
                     JIRAConnection connection = (JIRAConnection)Session.Get(context);
 
 
-                    // The Comment object's body member carries the text. The resulting JSON string
-                    // is both traced and sent, so the trace shows exactly what was posted.
-                    var requestBody = JsonConvert.SerializeObject(new Comment { body = JiraComment.Get(context) });
+                    // Built before anything is sent, so a bad audience choice posts no comment. The
+                    // resulting JSON string is both traced and sent, so the trace shows exactly
+                    // what was posted.
+                    var requestBody = BuildRequestBody(
+                        JiraComment.Get(context),
+                        VisibilityType.Get(context),
+                        VisibleTo.Get(context));
 
                     if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -135,8 +179,9 @@
                 }
                 catch (Exception e)
                 {
-                    // Every failure in the try block arrives here, including a bad Session cast
-                    // and a failed request. The message wraps the exception text in quotes.
+                    // Every failure in the try block arrives here, including a bad Session cast,
+                    // an invalid audience choice and a failed request. The message wraps the
+                    // exception text in quotes.
                     string message = "An error has occurred. The error is \"" + e.Message.ToString() + "\"";
 
                     // The full ToString of the inner exception is appended, so the logged text can
@@ -159,5 +204,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Serializes the comment text and, when an audience is given, its visibility restriction.
+        /// Without an audience the body is just the serialized Comment object.
+        /// </summary>
+        private static string BuildRequestBody(string text, string visibilityType, string visibleTo)
+        {
+            Comment comment = new Comment { body = text };
+
+            bool hasType = !string.IsNullOrWhiteSpace(visibilityType);
+            bool hasName = !string.IsNullOrWhiteSpace(visibleTo);
+
+            if (!hasType && !hasName)
+            {
+                return JsonConvert.SerializeObject(comment);
+            }
+
+            // Half a choice must not fall back to a comment that everybody can read.
+            if (hasType != hasName)
+            {
+                throw new ArgumentException("Visibility Type and Visible To must be filled in together.");
+            }
+
+            JObject payload = JObject.FromObject(comment);
+            payload["visibility"] = new JObject
+            {
+                { "type", ParseVisibilityType(visibilityType) },
+                { "value", visibleTo }
+            };
+
+            return JsonConvert.SerializeObject(payload);
+        }
+
+        /// <summary>
+        /// Brings the entered kind of audience into the spelling JIRA expects and refuses anything
+        /// that is neither a role nor a group.
+        /// </summary>
+        private static string ParseVisibilityType(string visibilityType)
+        {
+            string normalized = visibilityType.Trim().ToLowerInvariant();
+
+            if (normalized != RoleVisibility && normalized != GroupVisibility)
+            {
+                throw new ArgumentException("'" + visibilityType + "' is not a valid Visibility Type. Use "
+                    + RoleVisibility + " or " + GroupVisibility + ".");
+            }
+
+            return normalized;
+        }
     }
 }
